Each scene's objects are fixed in one switch. A scene this class has no case for, LevelSelection among them, loads empty apart from kept objects. The only way to add objects to any scene is to edit this class. A project that does have the level-selection scripts, or a test that wants a few extra objects in the gameplay scene, cannot plug in its own setup.

Wanted: other code can register setup to run when a named scene loads, after the built-in objects. It can later withdraw that setup, and it can build objects with the same helpers and conventions used here.

Today Build switches on the scene name and calls one of three private methods: MainMenu, Vehicles or GamePlay. Any other name falls through, and the closing comment says that is deliberate for LevelSelection, because its screen's scripts are not in the project. So every object of every scene is decided inside this class. Code elsewhere has no hook. It cannot run at the one moment that matters, after LoadScene has cleared the old roots and before any Awake or Start, when fields can be set and be in place for the scripts' first read.

The need follows from that timing. Something added later, from another script's Start for example, runs only after other scripts have already read their fields. The class doc comment stresses this: every field set during the build is in place when the scripts first read it. A hook has to run inside Build to get the same promise.

I will keep a static dictionary from scene name to a combined System.Action. Public AddBuilder and RemoveBuilder methods change it, and Build invokes the entry for the loaded name after the switch. I considered a public event keyed on nothing, where every handler receives the scene name. But then each handler repeats the name test the switch already does, and removing one scene's setup means knowing how the handler was written. Keying by name matches how Build already dispatches. The dictionary's default comparer is ordinal, so names match exactly, as the switch cases do.

Running the added builders after the scene's own method, not before, is deliberate. An added builder for GamePlay can then find and adjust what GamePlay made. It can give an object a tag, hang a child under mainCanvas, or add an enemy beside the seven. It cannot stop the built-in objects from being made, and I do not want it to. For a name with no case, "after" simply means the added builders are all that runs.

I must not write "using System;". The file calls Object.DontDestroyOnLoad, and with both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object and the file stops compiling. So the only new import is System.Collections.Generic for the dictionary, and the delegate type is written as System.Action in full.

Combining delegates gives the ordering and duplicate rules for free. existing + builder appends, so builders for one name run in the order added, and adding the same builder twice makes it run twice. existing - builder removes the last occurrence, so one RemoveBuilder undoes one AddBuilder. When the subtraction leaves null, I remove the key rather than store null. Otherwise Build's TryGetValue would succeed and the call would throw on a null delegate. For the same reason AddBuilder returns at once for a null builder, because null + null stored under a fresh key would cause the same fault. Removing a builder that was never added, or for a name with no entry, does nothing.

Build reads the delegate out of the dictionary before calling it, and delegates are immutable. A builder that adds or removes builders while its own scene builds therefore does not disturb the running call. The change takes effect from the next load, and the doc comment says so. If an added builder throws, the later ones for that name do not run, which is ordinary multicast behaviour. I will leave that alone and not wrap each call. Swallowing an exception during a scene build would hide a broken setup.

Today Build is called as Scenes.Build (scene.name), and a switch on a null string simply matches nothing. Dictionary lookups throw on a null key. So Build checks scene != null before TryGetValue, and a null name still builds nothing and throws nothing. AddBuilder and RemoveBuilder do not get that check. Registering under no name is a caller's mistake, and the dictionary's ArgumentNullException reports it plainly.

For added builders to make objects the way this class does, they need New, Add and Several. New parents while keeping world position and sets the tag before activation. Add returns the component, and Several numbers names from 1. Copying those rules elsewhere invites drift, so the three helpers become public. Their signatures do not change, so every call inside the file still binds the same way, and Build's own signature stays as it is, so the existing call still compiles and gets the same scene. New's doc comment gains a sentence saying why it is public. The class comment and Build's comment are updated too. Build's comment currently says a name with no case adds nothing, and that stops being true once something is registered. The LevelSelection remark now says how a project that has those scripts adds the screen.

Two examples. Under the present lines, Build ("LevelSelection") runs no case and leaves only DontDestroyOnLoad objects. Under the new lines, after AddBuilder ("LevelSelection", f), the same call runs f once and nothing else. With nothing registered it still builds nothing, as before. Second, after AddBuilder ("GamePlay", g) and AddBuilder ("GamePlay", g), Build ("GamePlay") makes the whole gameplay scene and then calls g twice. One RemoveBuilder ("GamePlay", g) leaves a single call, and a second removes the key entirely.

A test should check several things. An unregistered name still builds exactly what it did. A registered builder runs after the scene's own objects exist: a builder for GamePlay can find the object named gamePlayManager. Order of registration is order of calls. Add, add, remove, remove returns to no calls, with no throw from Build. A null builder is ignored. Build (null) still does nothing. Because the dictionary is static and lives for the whole run, tests have to remove what they add, or later tests will see leftover builders.

@@ -1,5 +1,6 @@
 // The Inspector's part: each scene's objects, components, field values and wiring, built in code
 // when the scene loads. Art is left out: every model, panel, light and effect is an empty object.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -9,13 +10,21 @@
 /// <summary>
 /// Each builder runs from SceneManager.sceneLoaded, after LoadScene has destroyed every root object
 /// not kept, and before any Awake or Start. Those run in the first frame Host runs after the load,
-/// so every field set here is in place when the scripts first read it.
+/// so every field set here is in place when the scripts first read it. Builders added with
+/// AddBuilder run at the same point, after the scene's own, so what they set is in place too.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// A name with no case, LevelSelection included, adds nothing, leaving only objects kept by
-	/// DontDestroyOnLoad.
+	/// Builders added from outside, by scene name, each entry combining every builder still added
+	/// for that name. Names compare exactly, as the cases in Build do.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> added = new Dictionary<string, System.Action> ();
+
+	/// <summary>
+	/// A name with no case, LevelSelection included, adds only what builders added for that name
+	/// make, beside objects kept by DontDestroyOnLoad. A name with a case gets its own objects
+	/// first, then those of any added builders.
 	/// </summary>
 	public static void Build (string scene)
 	{
@@ -30,14 +39,46 @@
 			GamePlay ();
 			break;
 		}
-		// LevelSelection: its screen's scripts are not in the project.
+		// LevelSelection: its screen's scripts are not in the project, so a project that has them
+		// adds the screen with AddBuilder.
+		if (scene != null && added.TryGetValue (scene, out System.Action extra))
+			extra ();
+	}
+
+	/// <summary>
+	/// Adds a builder to run each time the named scene loads, from then on until removed. Builders
+	/// for one name run in the order added, after the scene's own objects, and the same builder
+	/// added twice runs twice. One added while its scene builds first runs on the next load.
+	/// </summary>
+	public static void AddBuilder (string scene, System.Action builder)
+	{
+		if (builder == null)
+			return;
+		added.TryGetValue (scene, out System.Action existing);
+		added[scene] = existing + builder;
+	}
+
+	/// <summary>
+	/// Takes back the last addition of the builder for the named scene; the scene's own objects
+	/// are still built. Removing a builder never added does nothing.
+	/// </summary>
+	public static void RemoveBuilder (string scene, System.Action builder)
+	{
+		if (!added.TryGetValue (scene, out System.Action existing))
+			return;
+		System.Action rest = existing - builder;
+		if (rest == null)
+			added.Remove (scene);
+		else
+			added[scene] = rest;
 	}
 
 	/// <summary>
 	/// The GameObject constructor adds the object to Engine.objects, and the parent is set keeping
-	/// world position. A false active also hides every child from frames and tag searches.
-	/// </summary>
-	static GameObject New (string name, GameObject parent = null, bool active = true, string tag = "Untagged")
+	/// world position. A false active also hides every child from frames and tag searches. Public,
+	/// with Add and Several, so added builders make objects the same way.
+	/// </summary>
+	public static GameObject New (string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
 		GameObject o = new GameObject (name) { tag = tag };
 		if (parent)
@@ -50,13 +91,13 @@
 	/// Returns the new component rather than its object, so callers reach the object through
 	/// .gameObject.
 	/// </summary>
-	static T Add<T> (string name, GameObject parent = null, bool active = true, string tag = "Untagged") where T : Component, new() => New (name, parent, active, tag).AddComponent<T> ();
+	public static T Add<T> (string name, GameObject parent = null, bool active = true, string tag = "Untagged") where T : Component, new() => New (name, parent, active, tag).AddComponent<T> ();
 
 	/// <summary>
 	/// Names count from 1: Several ("health", 5, p) gives health1 to health5 under p, in that
 	/// order.
 	/// </summary>
-	static GameObject[] Several (string name, int count, GameObject parent) => Enumerable.Range (1, count).Select (i => New (name + i, parent)).ToArray ();
+	public static GameObject[] Several (string name, int count, GameObject parent) => Enumerable.Range (1, count).Select (i => New (name + i, parent)).ToArray ();
 
 	/// <summary>
 	/// The tag search finds only an active object, so the music object kept from an earlier visit
